A client obtained from the factory keeps sending the access token that was read when it was built. If the service's token file is rewritten while the process runs, every later call still carries the old token, and asking for the client again does not help. Callers need a way to have the token read again for the client they already hold, and to learn whether it changed.

Today the token file is read only inside the branch of `GetClient` that runs while `_client` is null. Once a client exists, that branch is skipped and the cached client comes back, so nothing in this path looks at the file again. Say the file holds "abc" at the first call and is later rewritten to "def". The second `GetClient` returns the same client, `_accessToken` is still "abc", and each call adds "abc" as `access_token`. A service that only accepts the new token would probably reject those calls until the process restarts.

The channel does not need to be rebuilt to fix this. The interceptor adds `_accessToken` to the metadata at call time, so replacing the field's value is enough for the existing client. In the same example, a call to the new `RefreshAccessToken` reads "def", sees that it differs from "abc", stores it and returns true. The next call through the client the caller already holds then carries "def". Dropping the cached client and building another would work too, but callers that kept a reference would go on using the old one, and a second channel would be opened for nothing. Rereading the file in every `GetClient` would add disk access to each call and would still miss callers that fetch the client once.

I don't want the refresh to take a service type. `GetClient` ignores its argument once a client is cached, so a mismatched argument to a refresh could put one service's token on another service's channel. The factory remembers the type the client was built for and uses that. The file check and read move into a shared helper, so `GetClient` keeps its order of work and its "Cannot find access token." exception.

Before any client is built there is nothing to refresh, so the method returns false without touching the disk; the first `GetClient` reads the file anyway. If the file holds the same text, it also returns false, which tells a caller that retrying a rejected call with this token is pointless. If the file is missing, the same `InvalidOperationException` is thrown before the field is assigned, so the old token stays in use. The field is static, so a refresh also affects other factories for the same `T`. That sharing already exists, but the comment on the field has to mention the new writer. Both methods take `_syncLock`, so a refresh cannot run in the middle of the first build on the same factory.

A test with a fake disk service should pin down four things: false and no read before the first `GetClient`; false for unchanged text; true after a rewrite, with the same client instance still returned and the new token in the call metadata; and the exception for a missing file with the previous token still sent. Each test needs its own `T`, or must account for the shared static field.

@@ -17,7 +17,8 @@
   public class ServiceClientFactory<T> {
     /// <summary>
     /// Static, so every factory built for the same T shares it. Each GetClient that builds a client
-    /// overwrites it, and the interceptor reads it at call time.
+    /// overwrites it, as does a RefreshAccessToken that finds a new token, and the interceptor
+    /// reads it at call time.
     /// </summary>
     private static String _accessToken;
 
@@ -26,6 +27,8 @@
     private readonly ILogger<T> _logger;
 
     private T _client;
+    // The service _client was built for. Only meaningful once _client is set.
+    private ServiceType _clientServiceType;
     private readonly Object _syncLock = new Object();
 
     public ServiceClientFactory(IOptions<SystemConfiguration> serviceConfiguration,
@@ -41,20 +44,46 @@
       // serviceType is ignored and the cached client is returned.
       lock (_syncLock) {
         if (_client == null) {
-          var accessTokenFile = GetAccessTokenFile(serviceType);
-          if (!_diskIoService.IsFileExists(accessTokenFile)) {
-            throw new InvalidOperationException("Cannot find access token.");
-          }
-
-          _accessToken = _diskIoService.ReadAllText(accessTokenFile);
+          _accessToken = ReadAccessToken(serviceType);
           // The token is stored before the channel is built, and AccessToken reads that field on
           // each call. T needs a constructor that takes the intercepted CallInvoker.
           var channel = new Channel(GetUrl(serviceType), GetCredentials(serviceType)).Intercept(AccessToken);
           _client = (T) Activator.CreateInstance(typeof(T), channel);
+          _clientServiceType = serviceType;
         }
 
         return _client;
       }
+    }
+
+    /// <summary>
+    /// Rereads the access token of the service the cached client was built for. Later calls through
+    /// that client carry the new token; the client and its channel stay the same.
+    /// </summary>
+    /// <returns>True if the token changed, false if it is the same or no client exists yet.</returns>
+    public Boolean RefreshAccessToken() {
+      lock (_syncLock) {
+        if (_client == null) {
+          return false;
+        }
+
+        var accessToken = ReadAccessToken(_clientServiceType);
+        if (accessToken == _accessToken) {
+          return false;
+        }
+
+        _accessToken = accessToken;
+        return true;
+      }
+    }
+
+    private String ReadAccessToken(ServiceType serviceType) {
+      var accessTokenFile = GetAccessTokenFile(serviceType);
+      if (!_diskIoService.IsFileExists(accessTokenFile)) {
+        throw new InvalidOperationException("Cannot find access token.");
+      }
+
+      return _diskIoService.ReadAllText(accessTokenFile);
     }
 
     private static Metadata AccessToken(Metadata metaData) {
